When the button that turns off a balloon's notification is greyed out, the user cannot tell why. It may be locked by policy, or this kind of notification may simply not be something that can be turned off. The button that turns off all notifications has the same gap when policy blocks it. The balloon view model should let the view tell these cases apart for each button, so it can show a fitting explanation. A notification that can never be turned off must not be blamed on policy. Which buttons are enabled must stay exactly as today.

The view model decides whether two commands may run: one disables the current notification, the other disables all of them. Both decisions are plain booleans inside lambdas handed to DelegateCommand. The first is true when the notification is not locked by policy and CanBeDisabled holds; the second is true when no notification is locked. A view bound to these commands learns only yes or no.

For the single-notification command, that no has two quite different causes. One is a policy lock, reported by IsLockedByPolicy for the raw notification id. The other is that the balloon's Data is not a ReportRecord, which makes CanBeDisabled false. A user facing a greyed button would want different words for each: the first is a decision someone made for them, the second is a property of the notification itself.

The cause is where the lock results live. They are local variables in the constructor, captured by the two lambdas, so nothing outside the constructor can see them. CanBeDisabled is public, so a view could already spot the unsupported case, but it has no matching member on this class for the policy case. The view could call IsLockedByPolicy itself through the public BalloonCommands property, yet that would repeat the rule in a second place and could give a different answer from the one the command captured.

So I want the view model to publish a reason for each of the two commands. I prefer an enum with three values, available, not supported and locked by policy, over a pair of extra booleans. With booleans, the view would have to combine several flags and choose which one wins, and that choice belongs here, next to the rule. An enum also suits a style trigger or a converter that maps each value to a text. I keep the texts themselves out of the view model, because wording and localisation are the view's concern.

Precedence matters when both causes apply. If Data is not a ReportRecord and the id is also locked, I report not supported. Saying that policy blocks the action would suggest that lifting the policy would help, and it would not, since CanBeDisabled would still be false. The command is refused either way, so the order affects only the explanation.

The lock results move from locals to two readonly fields. They are still assigned once in the constructor, from the same calls in the same order, and the short-circuit stays: when this notification is locked, IsLockedAnyByPolicy is not called. I deliberately do not query the policy again each time a reason is read. A fresh query could tell the view that an action is available while the command still refuses it, which is worse than a reason that is slightly out of date but consistent.

The can-execute lambdas should then ask for the reason and compare it with available, rather than keep their own boolean expressions. That leaves one rule for each command, so the enabled state and the explanation cannot drift apart. For the first command, available comes out exactly when CanBeDisabled is true and the lock is false, which is the same condition as today. The second is available exactly when the any-lock field is false, again the same condition.

Take a balloon whose Data is a ReportRecord and whose id is locked. Today the first lambda evaluates to false and the second is false as well, because the any-lock value is true through the short-circuit. Afterwards both reasons are locked by policy and both commands are still refused. Now take a balloon whose Data is null, with no locks anywhere. Today the first lambda gives false and the second gives true. Afterwards the first reason is not supported, the second is available, and the commands answer as before.

A third combination is worth keeping in mind: this notification is unlocked and supported, but some other one is locked. The single command is then available while the disable-all command is locked by policy. That is why each command needs its own reason, and one shared value for the whole balloon would not do. The disable-all reason never takes the unsupported value, and its documentation should say so, so that nobody writes a text for a case that cannot arise.

I do not add change notifications for the new properties. The lock fields never change after construction, and BalloonNotification has only a getter. The one moving part would be its Data being replaced while the balloon is open, which is probably not something that happens. CanBeDisabled already reads Data on every call without announcing changes, and the new reason behaves the same way. Assigning the fields before the commands are created also means that a command asking early sees the final values.

Existing members keep their names and types, and the constructor signature is untouched, so current callers and bindings should not need to change. The additions are the enum and two read-only properties. Two comments do need attention: the file header says the locks are captured by the can-execute checks, and the constructor comment speaks only of what the commands allow. Both should now cover the reported reasons as well.

Tests should pin down the four combinations of supported and locked for the single command, checking the reason and CanExecute together so that the two cannot diverge. The unsupported and locked pair deserves its own case, because it fixes the precedence. For the disable-all command I would cover three states: this notification locked, only another one locked, and nothing locked. A last check could change the policy answer after construction and confirm that neither reason moves.

@@ -1,9 +1,10 @@
 /*
  * View model behind a balloon window, exposing commands that open notification settings, disable
  * this notification or disable all notifications, each then setting CloseWindowFlag. Policy locks
- * are read once in the constructor and captured by the commands' can-execute checks. PlaySound
- * plays the notification sound only for critical or warning balloons when sound is enabled in
- * settings.
+ * are read once in the constructor. From them the view model derives an availability for each
+ * disable command, which drives the can-execute check and tells the view why a command is
+ * unavailable. PlaySound plays the notification sound only for critical or warning balloons when
+ * sound is enabled in settings.
  */
 using System.Windows.Input;
 using NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting;
@@ -19,10 +20,33 @@
 
 namespace NorveVia.UI.Platform.Balloons.ViewModel;
 
+/// <summary>
+/// Tells whether a balloon action can be used and, if not, for what reason.
+/// </summary>
+public enum BalloonActionAvailability
+{
+    /// <summary>
+    /// The action can be executed.
+    /// </summary>
+    Available,
+
+    /// <summary>
+    /// The action does not apply to this kind of notification, whatever the policy says.
+    /// </summary>
+    NotSupported,
+
+    /// <summary>
+    /// The action applies to the notification but is locked by policy.
+    /// </summary>
+    LockedByPolicy
+}
+
 public class BalloonViewModel : BaseViewModel
 {
     private readonly IBalloonNotificationsSettings _balloonSettings;
     private readonly NotificationSoundService _soundService;
+    private readonly bool _notificationLockedByPolicy;
+    private readonly bool _anyNotificationLockedByPolicy;
 
     private bool _closeWindowFlag;
 
@@ -43,11 +67,11 @@
         BalloonNotification = notification;
         BalloonCommands = balloonCommands;
         IsAutotestEnvironment = autotestEnvironment.IsAutotestEnvironmentActive;
-        // Computed once, so a later policy change does not alter what the commands allow; when
-        // this notification is locked, IsLockedAnyByPolicy is not called because of the
-        // short-circuit ||.
-        var notificationLockedByPolicy = balloonCommands.IsLockedByPolicy(notification.RawNotificationId);
-        var anyNotificationLockedByPolicy = notificationLockedByPolicy || balloonCommands.IsLockedAnyByPolicy();
+        // Computed once, so a later policy change alters neither what the commands allow nor the
+        // availability reported to the view; when this notification is locked,
+        // IsLockedAnyByPolicy is not called because of the short-circuit ||.
+        _notificationLockedByPolicy = balloonCommands.IsLockedByPolicy(notification.RawNotificationId);
+        _anyNotificationLockedByPolicy = _notificationLockedByPolicy || balloonCommands.IsLockedAnyByPolicy();
 
         OpenSettingsCommand = new DelegateCommand(() =>
         {
@@ -59,13 +83,13 @@
         {
             balloonCommands.Disable(BalloonNotification);
             CloseWindowFlag = true;
-        }, () => !notificationLockedByPolicy && CanBeDisabled);
+        }, () => DisableBalloonAvailability == BalloonActionAvailability.Available);
 
         DisableAllBalloonsCommand = new DelegateCommand(() =>
         {
             balloonCommands.DisableAllNotifications();
             CloseWindowFlag = true;
-        }, () => !anyNotificationLockedByPolicy);
+        }, () => DisableAllBalloonsAvailability == BalloonActionAvailability.Available);
     }
 
     public bool IsAutotestEnvironment { get; }
@@ -74,6 +98,34 @@
     /// True only when Data is a ReportRecord; a null Data gives false.
     /// </summary>
     public bool CanBeDisabled => BalloonNotification.Data is ReportRecord;
+
+    /// <summary>
+    /// Availability of DisableBalloonCommand, with the reason when it cannot be executed.
+    /// </summary>
+    public BalloonActionAvailability DisableBalloonAvailability
+    {
+        get
+        {
+            // Checked before the policy lock: lifting the lock would not make such a
+            // notification possible to disable, so policy must not be given as the reason.
+            if (!CanBeDisabled)
+            {
+                return BalloonActionAvailability.NotSupported;
+            }
+
+            return _notificationLockedByPolicy
+                ? BalloonActionAvailability.LockedByPolicy
+                : BalloonActionAvailability.Available;
+        }
+    }
+
+    /// <summary>
+    /// Availability of DisableAllBalloonsCommand. Locked when policy locks this or any other
+    /// notification; never NotSupported.
+    /// </summary>
+    public BalloonActionAvailability DisableAllBalloonsAvailability => _anyNotificationLockedByPolicy
+        ? BalloonActionAvailability.LockedByPolicy
+        : BalloonActionAvailability.Available;
 
     public BalloonNotification BalloonNotification { get; }
 
